Every start of the program opens a fresh, uniquely named application log file in the Application log folder, and nothing ever removes the old ones. On a machine where the program is started often, that folder grows without limit. Log files should be kept to a bounded number: on startup the oldest ones beyond a fixed limit should be deleted, the newest ones kept, and a log still in use elsewhere left alone. The limit should be easy to change in one place, and setting it to zero should restore today's keep-everything behaviour.

Today InitializeLogFileSystem makes sure the folder ApplicationLogFilesFolder plus "Application" exists. It returns early if the folder is missing, builds a name from GetTickedLogFileDateName plus ".drl", and, unless DoNotCreateLogFiles is set, opens a DRFileStream on that path with FileMode.OpenOrCreate. The name changes per run, so each start leaves one more .drl file behind. The shutdown path only flushes and closes the stream. The temp folder cleanup in ShutdownAndCleanupApplication targets ApplicationTempDataFolder, not the log folder, so nothing anywhere trims the logs.

The natural place to trim is InitializeLogFileSystem itself. At that point the folder is known to exist and this instance's own file has not been opened yet. Pruning there means the new file can never be picked for deletion, so I don't have to compare names or skip the current stream. Pruning at shutdown would also work. But the shutdown method runs many steps with broad catches, may end in TerminateJobObject, and is skipped entirely if the process dies. Startup is the more reliable hook.

For the limit, I want one named constant in the class, MaximumRetainedApplicationLogFiles, set to 50. A value of zero or less disables pruning. I'm deliberately not adding a setting to the XML configuration. That would change a stored format other parts of the program read and write, and a constant is enough to make the behaviour tunable.

The helper takes the folder and how many files to keep. It lists the .drl files, sorts them newest first by LastWriteTimeUtc, and deletes everything from the keep count onward. I sort by write time rather than by name because I don't know the exact shape of what GetTickedLogFileDateName produces. Write time orders the files correctly whatever the naming is. The wildcard "*.drl" on Windows also matches longer extensions that begin with ".drl", so I filter on FileInfo.Extension with an ordinal, case-insensitive comparison to touch only real log files.

Each delete sits in its own empty catch, in the same style the shutdown code uses for its steps. A second running instance probably still holds its log open. Its sharing mode is FileShare.Read, which does not allow deletion, so that file throws and is simply skipped while the rest are removed. The whole prune call is also wrapped in an empty catch inside InitializeLogFileSystem. Without that, an access-denied error while listing the folder would land in the method's outer catch, show the error dialog, and skip creating this run's log, which would be worse than not pruning.

The keep count depends on whether a file is about to be created. When DoNotCreateLogFiles is false, I keep the limit minus one older files, so that after the new file is opened the folder holds at most the limit. When it is true, no new file follows, so I keep the full limit. Either way, when every surplus file can be deleted, the folder ends up at no more than MaximumRetainedApplicationLogFiles files.

Two examples with the limit at 50. With 60 .drl files present and logging enabled, the present code leaves 60 and adds one, giving 61. The new code keeps the 49 newest, deletes the 11 oldest, and then adds one, giving 50. With 30 files present, the count is at or below 49, so nothing is deleted in either version and the folder grows to 31. If the constant is set to 0, the call is skipped and behaviour matches today exactly.

I'll extend the method's summary to mention the pruning, so the doc comment stays true. Nothing callers rely on changes: InitializeLogFileSystem keeps its signature and is still called the same way from the constructor and load code, and LogFileApplication is set under the same conditions. A test should pin down a few things. With more than the limit present, exactly the oldest surplus is removed. A file with a ".drlx" extension or a non-log file is never touched. A file held open without delete sharing survives while the others go. A limit of zero deletes nothing.

@@ -409,9 +409,13 @@
 
         #region Various initialization methods
 
+        // Highest number of application log files kept in the application log folder. Older ones
+        // are deleted when a new instance starts. Zero or less keeps every log file.
+        private const int MaximumRetainedApplicationLogFiles = 50;
+
         /// <summary>
         /// This method initializes and get the log file and its file stream ready for creating log files
-        /// for this instance.
+        /// for this instance. Before that it deletes the oldest log files beyond the retention limit.
         /// </summary>
         private void InitializeLogFileSystem()
         {
@@ -436,6 +440,20 @@
                 // If the folder could not be created, no log stream is opened and
                 // LogFileApplication stays null; the shutdown code checks for that.
                 if (!Directory.Exists(DRAppLogFileFolder)) return;
+
+                // Prune before this instance's own file exists, so it is never a candidate. One
+                // slot is left for the new file when log files are being created.
+                if (MaximumRetainedApplicationLogFiles > 0)
+                {
+                    // A failed prune must not prevent this instance's log from being created.
+                    try
+                    {
+                        PruneOldApplicationLogFiles(DRAppLogFileFolder,
+                            DRStaticData.DeviceRemoverEnvironment.DoNotCreateLogFiles ?
+                            MaximumRetainedApplicationLogFiles : MaximumRetainedApplicationLogFiles - 1);
+                    }
+                    catch { }
+                }
 
                 // Create device remover business class log file instance.
                 string DRLogFileName =
@@ -460,6 +478,39 @@
                 // Passes this form as owner so the dialog is modal to the main window.
                 DRStaticMethods.DeviceRemoverOperations.ShowStandardErrorDialog(
                     ex, this);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest application log files in the given folder so that no more than
+        /// keepCount of them remain. Files that cannot be deleted, for instance a log still held
+        /// open by another running instance, are left in place.
+        /// </summary>
+        private static void PruneOldApplicationLogFiles(string logFileFolder, int keepCount)
+        {
+            if (keepCount < 0) keepCount = 0;
+
+            // The wildcard also matches longer extensions starting with .drl, so filter exactly
+            List<FileInfo> ExistingLogFiles = new List<FileInfo>();
+            foreach (FileInfo LogFile in new DirectoryInfo(logFileFolder).GetFiles("*.drl"))
+            {
+                if (String.Equals(LogFile.Extension, ".drl", StringComparison.OrdinalIgnoreCase))
+                    ExistingLogFiles.Add(LogFile);
+            }
+
+            if (ExistingLogFiles.Count <= keepCount) return;
+
+            // Newest first, so everything from keepCount onwards is the oldest surplus
+            ExistingLogFiles.Sort(delegate(FileInfo first, FileInfo second)
+            {
+                return second.LastWriteTimeUtc.CompareTo(first.LastWriteTimeUtc);
+            });
+
+            for (int FileIndex = keepCount; FileIndex < ExistingLogFiles.Count; FileIndex++)
+            {
+                // One locked or protected file must not stop the others from being removed
+                try { ExistingLogFiles[FileIndex].Delete(); }
+                catch { }
             }
         }
 
